A user's prize chest list and the notification that a chest has changed are both defined here, but nothing connects them. Whoever receives a notification has to find the right chest by its id, replace it, and decide what to do when the new state is absent or names a different chest. The list should be able to take a notification and bring itself up to date: update, add or remove the chest, keep the others in order, leave contradictory notifications without effect, and tell the caller what happened. A stored chest must always carry its id. The wire format must stay as it is.

UserCustomPrizesList is a plain holder today: it starts with an empty Prizes list and offers nothing beyond that property. CustomPrizeChestStateChangedNotification is equally passive, with an Id and a NewState. The two clearly belong together, since one describes the chests a user has and the other says that one of them is now different, yet the step from the second to the first is missing.

That step is less trivial than it looks. The comment on the notification says that NewState is a complete chest and not a set of changes, so the right move is replacement and not a field by field merge. The same comment warns that Id and NewState.Uid are separate and that nothing checks whether they match. Each receiver therefore has to rediscover both rules, and a receiver that misses the second one can overwrite the wrong chest.

The comparison of ids is the first thing to settle. Uid and Id are ProtoGuid objects, and two decoded messages hold two different instances for the same id. Unless ProtoGuid defines its own equality, which I would not rely on, comparing them directly probably compares references and fails. The rest of the program fills it through FirstPart and SecondPart, so I compare those two parts by value, in a HasUid method on the chest, which already owns the Uid. A chest whose Uid is null matches nothing, because the field is optional and an absent id must not equal another absent id.

The notification itself should answer the two questions that concern only its own fields. IsRemoval is true when NewState is null. IsConsistent is false when Id is missing, or when NewState has a Uid that differs from Id. Keeping these on the notification means a receiver that does not hold a list can still ask them, and the list does not have to know how the two ids relate.

Reading a null NewState as removal needs a word. The member is marked as required, but it is a reference, so a message that arrives without it simply leaves it null. The client already tests NewState for null before using it, so this is an expected case and not a broken message. A notification that names a chest and gives no state for it can hardly mean anything other than that the chest is gone, probably because it was claimed. I write that reading into the comment, so that it is a stated rule and not a guess buried in a condition.

Apply on UserCustomPrizesList then does the work. Take a list with two chests, Uid parts 1 and 1 with kind 5, then 7 and 9 with kind 2, and a notification with Id 7 and 9 whose NewState has the same Uid and kind 3. Under the present code the notification has no way to reach the list, so the second chest keeps kind 2 until some receiver searches for it by hand. With Apply, the search finds index 1, the chest there becomes the one with kind 3, and the result is Updated. The first chest is untouched.

Now take the same list and a notification with Id 7 and 9 whose NewState has Uid 7 and 8. Today both values sit side by side and nothing objects, so a receiver keyed on one of them gets a different answer from a receiver keyed on the other. With the new check, IsConsistent returns false, Apply returns Ignored before it touches Prizes, and the list still has kinds 5 and 2. I prefer this to picking a winner, because there is no basis in the message for saying which of the two ids is the right one. Throwing would be too harsh for a message that comes from outside, and the result value lets a caller react if it cares.

Position matters as well. The prize screen shows and claims the chest at index 0, so removing the old chest and adding the new one at the end would silently change which chest comes up next. Replacement in place avoids that, and an unknown chest goes to the end for the same reason. Removing the first chest does move the next one up, which is what a user who has just claimed a chest should see.

A NewState without a Uid is the awkward case in between. It does not contradict Id, so refusing it would throw away a usable state. Storing it as it comes would be worse: the list would hold a chest that no later notification can match, and claiming it would pass on a null id. So Apply sets the missing Uid from the notification's Id before it stores the chest. This writes to the object inside the notification, which is a visible side effect, and the comment on Apply says so. The alternative, copying the chest, would have to carry over the unknown fields that each message keeps, and storing the object itself preserves them for free.

Some smaller cases follow from the same rules. A removal for a chest the list does not hold leaves the chests as they are and returns Ignored, so receiving the same removal twice is harmless. Prizes has a public setter and can be null, so Apply creates a list for a consistent notification in that case. If two chests share a Uid, only the first is affected; ids are meant to be unique, and I do not want to hide a bad list by cleaning it up here.

For the result I choose a small enum over a boolean. A receiver probably wants to announce a new chest but only refresh the display for an updated one, and true or false cannot separate those. The enum is never put into a message, so it needs no contract attribute. It does make the opening description of the types inaccurate, since not every type is a protobuf-net message any more, and I correct that wording together with the sentence about the notification.

The wire format has to stay exactly as it is. Everything new on the message classes is a method, and methods carry no ProtoMember number, so the serializer has nothing more to write or read. I use methods instead of computed properties such as a boolean IsRemoval property partly for this reason: nobody can mistake them for fields of the message. The existing members keep their numbers, types and required flags.

I considered leaving the logic to the client code that handles the notification. That would work for one receiver, but the rules come from the shape of these messages, and any other holder of a chest list would need them again. Existing code that assigns Prizes or reads NewState directly goes on working, and moving it over to Apply is a separate decision.

Tests should pin down one case per result. An update must keep the chest's index, an addition must land at the end, and a null NewState must remove only the matching chest. A notification with contradictory ids and one with a null Id must both return Ignored and leave the list alone. One test should use two separate ProtoGuid instances with equal parts, as decoding produces, and another should check that a state without a Uid can be found by a second notification. A round trip of an updated list would confirm that the serialized form is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Describes prize chests. Each chest has an integer kind, a loot bag of contents, and optionally
  * registration bonus data and a unique id. A list message carries a collection of chests, and a
- * notification carries an id together with a chest's complete new state. Descriptor messages pair
- * an integer platform kind with a loot id string. All types are protobuf-net messages identified
- * by their member numbers, and each keeps unknown fields for round trips.
+ * notification carries an id together with a chest's complete new state. The list can apply such a
+ * notification to itself and reports the outcome as an enum. Descriptor messages pair an integer
+ * platform kind with a loot id string. All classes are protobuf-net messages identified by their
+ * member numbers, and each keeps unknown fields for round trips.
  */
 namespace BelneVo.Flibustiers.Common.Api {
     using System.Collections.Generic;
@@ -30,12 +31,25 @@
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
         public ProtoGuid Uid { get; set; }
 
+        /// <summary>
+        /// Compares both parts of the id by value. A chest without a Uid matches no id.
+        /// </summary>
+        public bool HasUid(ProtoGuid id) {
+            return this.Uid != null && id != null
+                && this.Uid.FirstPart == id.FirstPart
+                && this.Uid.SecondPart == id.SecondPart;
+        }
+
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
         }
     }
 
+    /// <summary>
+    /// The chests a user holds, in the order they are offered. Apply keeps the list current as
+    /// CustomPrizeChestStateChangedNotification messages arrive.
+    /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class UserCustomPrizesList : global::ProtoBuf.IExtensible {
         /// <summary>
@@ -48,10 +62,51 @@
         [global::ProtoBuf.ProtoMember(1)]
         public List<CustomPrizeChest> Prizes { get; set; }
 
+        /// <summary>
+        /// Brings the list up to date with one notification. A known chest is replaced where it
+        /// stands and an unknown one goes to the end, so the other chests keep their order.
+        /// A NewState without a Uid is given the notification's Id, so it can be found again.
+        /// </summary>
+        public CustomPrizeChestChange Apply(CustomPrizeChestStateChangedNotification notification) {
+            if (!notification.IsConsistent()) {
+                return CustomPrizeChestChange.Ignored;
+            }
+            if (this.Prizes == null) {
+                this.Prizes = new List<CustomPrizeChest>();
+            }
+            int index = this.Prizes.FindIndex(chest => chest.HasUid(notification.Id));
+            if (notification.IsRemoval()) {
+                if (index < 0) {
+                    return CustomPrizeChestChange.Ignored;
+                }
+                this.Prizes.RemoveAt(index);
+                return CustomPrizeChestChange.Removed;
+            }
+            if (notification.NewState.Uid == null) {
+                notification.NewState.Uid = notification.Id;
+            }
+            if (index < 0) {
+                this.Prizes.Add(notification.NewState);
+                return CustomPrizeChestChange.Added;
+            }
+            this.Prizes[index] = notification.NewState;
+            return CustomPrizeChestChange.Updated;
+        }
+
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
         }
+    }
+
+    /// <summary>
+    /// What UserCustomPrizesList.Apply did with a notification. Never sent, so it has no contract.
+    /// </summary>
+    public enum CustomPrizeChestChange {
+        Ignored,
+        Added,
+        Updated,
+        Removed
     }
 
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -68,8 +123,9 @@
     }
 
     /// <summary>
-    /// NewState holds a complete CustomPrizeChest, not a set of changes. Id is a separate field
-    /// from NewState.Uid, and nothing here checks that the two match.
+    /// NewState holds a complete CustomPrizeChest, not a set of changes. A null NewState means that
+    /// the chest is gone. Id is a separate field from NewState.Uid; decoding does not compare the
+    /// two, IsConsistent does.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class CustomPrizeChestStateChangedNotification : global::ProtoBuf.IExtensible {
@@ -81,6 +137,21 @@
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public CustomPrizeChest NewState { get; set; }
+
+        /// <summary>
+        /// True when the chest is gone and there is no new state to show for it.
+        /// </summary>
+        public bool IsRemoval() {
+            return this.NewState == null;
+        }
+
+        /// <summary>
+        /// False when Id is missing or NewState carries a Uid of its own that differs from Id.
+        /// </summary>
+        public bool IsConsistent() {
+            return this.Id != null
+                && (this.IsRemoval() || this.NewState.Uid == null || this.NewState.HasUid(this.Id));
+        }
 
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
